The project pane's asset list can end up showing the same assets twice. Selecting a project starts a reload, and adding an asset or dropping assets onto the shown project starts another one. When two reloads of the same project overlap, both append their results to the list. Adding an asset also reads both selections again after the service call. If either selection changed or cleared in the meantime, the log names the wrong items or the command throws. Removing an asset can also clear an asset the user selected while the removal ran. Async actions should only act on what they started with.

RefreshProjectAssetsAsync clears ProjectAssets, remembers SelectedProject, awaits GetProjectAssetsAsync and then appends the results. The only guard against a stale load is `SelectedProject != project`. That guard tells two different projects apart, but it cannot tell two loads of the same project apart. OnSelectedProjectChanged starts one load. AddAssetToProjectAsync and DropAssetsToProjectAsync start another for the project that is already shown. If the selection load is still waiting when the add finishes, both loads pass the project check and both append.

Here is a concrete case. The user selects project A, so load 1 clears the list and waits. Before it returns, the user adds asset z, so load 2 clears the list and waits too. Load 1 comes back with [x, y] and load 2 with [x, y, z]. Today the list ends as x, y, x, y, z. The same happens with A, then B, then A again in quick succession: the first and third loads both see A selected.

I want only the most recent load to fill the list. The cleanest way is a version number that every call to RefreshProjectAssetsAsync increments before it clears. After the await, a load appends only if its number is still the current one. Every change of SelectedProject goes through OnSelectedProjectChanged and so also bumps the number. That makes the version check cover the old project comparison, so the comparison can go. In the example, load 1 holds version 1 while the counter stands at 2, so it drops its result, and the list ends as x, y, z. Everything runs on the UI thread, and the increment happens before the first await, so a plain int is enough.

A cancellation token per load is the other option. The service call would need to accept one, and I don't know that it does. The counter needs nothing from the service and matches the existing "compare after await" pattern.

AddAssetToProjectAsync has a related weakness. After awaiting the add and then the refresh, it reads `_assetBrowser.SelectedAsset.FileName` and `SelectedProject.Name` again for the log. Either selection can change during two awaits. If one is cleared, the method throws. If one changes, the log names an asset or project that was never involved. I will capture the project and the asset before the first await and use those captured values for the service call and the log. I will also reload only when the target project is still the one shown, using the same `SelectedProject?.Id == ...Id` test that DropAssetsToProjectAsync already uses. Reloading some other project's list would be pointless, and it would restart a load the user just triggered.

RemoveAssetFromProjectAsync already captures the names before awaiting. After the await, though, it sets SelectedProjectAsset to null unconditionally. If the user picked another asset while the removal ran, that choice is wiped and the preview is cleared through OnSelectedProjectAssetChanged. Clearing the selection only when it is still the removed asset keeps the intended behaviour: the removed asset is deselected and the preview gets null. A newer selection survives. The existing comment about ShowPreview needs a sentence for the new condition.

There is one edge case. If a reload of the same project lands during the removal, ProjectAssets then holds fresh objects, and `Remove(asset)` finds nothing. Whether the removed asset is still listed depends on whether the service answered the reload before or after the delete. That is a pre-existing ordering issue that the version check neither causes nor worsens, so I leave it. Deselecting still empties the list, because the clear comes before the null check. A null selection also bumps the version, so a load that is still pending cannot refill the list after deselection.

A test should start a selection-driven load for a project, hold it with a pending task, run the add command on the same project, and then complete both loads out of order. The list must contain each asset once, from the later load only. A second test should change the asset-browser selection to null while the add is pending and check that no exception is thrown and that the log names the captured asset. A third should change SelectedProjectAsset during a removal and check that the new selection stays.

@@ -37,6 +37,9 @@
     [ObservableProperty] private Project? _selectedProject;
     [ObservableProperty] private Asset? _selectedProjectAsset;
 
+    // Incremented by every asset reload; a load whose number is no longer current drops its result.
+    private int _projectAssetsLoadVersion;
+
     public ProjectViewModel(
         ProjectService projectService,
         ExportService exportService,
@@ -73,6 +76,10 @@
 
     private async Task RefreshProjectAssetsAsync()
     {
+        // Every call takes a new version number, so only the most recent load may fill the list.
+        // Comparing the project alone is not enough: a reload started by an add or a drop can
+        // overlap the one started by selecting the same project, and both would append.
+        var version = ++_projectAssetsLoadVersion;
         // Clearing comes before the null check, so deselecting a project always leaves the asset
         // list empty.
         ProjectAssets.Clear();
@@ -80,8 +87,9 @@
         if (project == null) return;
 
         var assets = await _projectService.GetProjectAssetsAsync(project.Id);
-        // Another project selected meanwhile has cleared the list and fills it with its own assets.
-        if (SelectedProject != project) return;
+        // A later load (another selection, or a reload of this one) has cleared the list and fills
+        // it itself.
+        if (version != _projectAssetsLoadVersion) return;
         foreach (var asset in assets) ProjectAssets.Add(asset);
     }
 
@@ -131,11 +139,18 @@
         // Both a selected project here and a selected asset in the asset browser are required.
         if (SelectedProject == null || _assetBrowser.SelectedAsset == null) return;
 
-        await _projectService.AddAssetToProjectAsync(SelectedProject.Id, _assetBrowser.SelectedAsset.Id);
+        // Both are captured because either selection can change while the service call runs.
+        var project = SelectedProject;
+        var asset = _assetBrowser.SelectedAsset;
+        await _projectService.AddAssetToProjectAsync(project.Id, asset.Id);
         // The list is reloaded from the service instead of adding the asset locally, so it shows
-        // exactly what the service returns afterwards.
-        await RefreshProjectAssetsAsync();
-        _log.Info($"プロジェクトに追加: 「{_assetBrowser.SelectedAsset.FileName}」→「{SelectedProject.Name}」");
+        // exactly what the service returns afterwards. If another project is shown by now, its
+        // list is left alone.
+        if (SelectedProject?.Id == project.Id)
+        {
+            await RefreshProjectAssetsAsync();
+        }
+        _log.Info($"プロジェクトに追加: 「{asset.FileName}」→「{project.Name}」");
     }
 
     [RelayCommand]
@@ -201,8 +216,9 @@
         // The local collection is updated instead of reloading, which works because the selected
         // asset is the same object held in ProjectAssets.
         ProjectAssets.Remove(asset);
-        // Clearing the selection also calls ShowPreview with null through the change hook.
-        SelectedProjectAsset = null;
+        // Clearing the selection also calls ShowPreview with null through the change hook. A
+        // different asset selected while the service call ran keeps its selection.
+        if (SelectedProjectAsset == asset) SelectedProjectAsset = null;
         _log.Info($"プロジェクトから除去: 「{fileName}」←「{projectName}」");
     }
 
